A client built with the default constructor can never connect, because its IP and Port stay unset. Callers also cannot point an existing client at a different device. Callers should be able to give the device address when they connect, and everything else about connecting should work as it does today.

Today IP and Port are private auto-properties, and the only code that assigns them is the two-argument constructor. BeginConnect passes them straight to the TcpClient constructor. With the parameterless constructor, IP is null and Port is 0, so every Connect() ends the same way. The TcpClient constructor throws ArgumentNullException, BeginConnect stores it in exception, Connect logs "Connect fail " and DeviceConnected(false, true) fires. The default constructor therefore produces an object that can only fail. Reusing one instance for a second device is impossible as well, short of constructing a new one.

I want a public Connect overload that takes the IP and port, stores them, and then calls the existing Connect(). One alternative is to make the IP and Port setters public, but that exposes two independently mutable values that only matter at the moment of connecting. Another is to copy the thread and timeout logic into a second method, but that would duplicate the Join, Abort and reporting paths. Delegating keeps a single connect path, so the timeout, the log texts and the DeviceConnected arguments stay identical. The overload is an ordinary public method rather than an override. BaseCommunicationClient probably declares only the parameterless Connect, which still has to be checked. The existing client.Connect() call keeps resolving to the parameterless method and still reports Connected as false when nothing answers.

Here is an example. new AsyncTcpClient() followed by Connect() fails today with ArgumentNullException. With the new lines, new AsyncTcpClient() followed by Connect("192.168.1.10", 5000) sets IP and Port and then runs the usual thread/Join sequence against that address. A timeout there logs "TcpClient connection to 192.168.1.10:5000 timed out". The overload does not close a link that is already open: BeginConnect simply replaces client. Callers moving to another device should Close() first, and the doc comment says so. The file header states that only the constructor sets IP and Port, so that sentence needs updating.

A test should construct with the default constructor, call the overload against a port with no listener, and check that Connected stays false. It should also check that a listener on the loopback address becomes reachable through the overload.

@@ -3,8 +3,8 @@
  * starts a chain of asynchronous reads in which each non-empty read queues the next and passes a
  * copy of its bytes to MessageReveived. SendMessage writes in pieces no larger than BufferSize.
  * Link changes go out through DeviceConnected: connect and send failures pass true as the second
- * argument, and read-side losses pass false. IP and Port are set only by the two-argument
- * constructor.
+ * argument, and read-side losses pass false. IP and Port are set by the two-argument constructor
+ * or by the Connect overload that takes them, which replaces them before connecting.
  */
 using System;
 using System.Windows;
@@ -225,6 +225,20 @@
         }
 
 
+        /// <summary>
+        /// Sets the device address and then connects exactly as Connect() does, so a client built
+        /// with the default constructor can open a link. An open link is not closed here; call
+        /// Close first before moving to another device.
+        /// </summary>
+        /// <param name="ip">IP地址</param>
+        /// <param name="port">端口</param>
+        public void Connect(string ip, int port)
+        {
+            IP = ip;
+            Port = port;
+            Connect();
+        }
+
         private bool threadConnected;
         private Exception exception;
         public override void Connect()
